The elevation profile's total ascent and descent add up every change between consecutive altitude fixes, however small. Recorded routes carry altitude jitter of a few metres, so a track that wobbles around the same height reports gain and loss that never happened, and long noisy routes overstate climbing badly. Users need a settable minimum climb, in metres, below which wobbles are ignored. Changing it should refresh the gain and loss chips for the current route immediately. The default must keep today's figures exactly, and other callers must see no difference.

Today `SetData` collects the real altitude fixes into `known` and walks them in pairs. For each step it takes `known[i] - known[i - 1]` and adds the difference to `gain` when positive, or subtracts it into `loss` otherwise. Every change counts, even a change of a fraction of a metre. The comment above the loop gives the intended behaviour: fixes 100, 150, 120 give 50 gain and 30 loss. That part is right, and filled gaps do not inflate the totals, because only real fixes are compared.

The weakness is noise. Altitude from a phone or a cheap logger drifts by a few metres from fix to fix. Take a flat stretch recorded as 100, 103, 100, 103, 100. Today that gives 6 m gain and 6 m loss on a road that never moved. Over a long track these phantom metres add up, and the `ElevationGainDisplayText` and `ElevationLossDisplayText` chips show them. The min, max and average figures are not affected this way, because they are extremes and means rather than sums of deltas.

What I want is an option on the view model: a minimum change in metres that a climb or drop must reach before it counts. I'll add it as an `[ObservableProperty]` double, `_climbThresholdM`, which generates `ClimbThresholdM`. The property already fits the file's style, since `_isVisible` and `_dataVersion` are declared the same way. The default of 0 has to reproduce the present totals bit for bit. The only outside caller I know of builds a fresh view model, calls `SetData` and reads `HasPoints`, and it must keep getting what it gets now.

For the counting rule I considered two options. The simpler one compares each pair as today and skips any pair whose difference is below the threshold. That is wrong for slow, steady climbs. A road rising 2 m per fix with a 5 m threshold would report no gain at all, because no single step reaches 5. The better rule keeps a reference height, the last fix that was counted. It compares each new fix against that reference, and only when the gap reaches the threshold does it add the gap and move the reference. Jitter that returns to the reference never counts, while a slow climb accumulates until it crosses the threshold.

With threshold 0 this rule is identical to the present code. The skip condition is `Math.Abs(d) < limit`, and nothing is below 0, so every step counts and the reference moves to every fix. That makes `d` the same `known[i] - known[i - 1]` as today. The sign handling keeps the exact form `if (d > 0) gain += d; else loss -= d;`, so a zero step still goes to the `else` branch and subtracts nothing, as before.

Two examples with values. Fixes 100, 150, 120: at threshold 0 the result is 50 gain and 30 loss, the same as now. At threshold 40, the step to 150 counts (gap 50) and the reference becomes 150. The step to 120 is only 30 from 150, below 40, so it is skipped. The result is 50 gain and 0 loss. Fixes 100, 102, 104, 106 at threshold 5: 102 and 104 are 2 and 4 from 100 and are skipped. 106 is 6 away, so gain is 6 and the reference is 106. Today the same input gives 6 gain too, so the slow climb survives. The noisy flat stretch 100, 103, 100, 103, 100 at threshold 5 gives 0 gain and 0 loss, where today it gives 6 and 6.

One consequence needs stating. A trailing change that never reaches the threshold against the last counted fix is dropped. If the route ends 3 m above the last counted point and the threshold is 5, those 3 m are not counted. That is the usual price of hysteresis and it is small. I'd rather not special-case the final fix, because that would let noise at the very end count, which is what the option is meant to prevent. I'll say this in the helper's summary so nobody reads it as a bug.

Bad threshold values need handling. A negative threshold has no sensible meaning, and NaN would make `Math.Abs(d) < NaN` always false, which happens to count everything. I'd rather make that explicit than rely on it. So the helper normalises with `threshold > 0 ? threshold : 0`. Negative values and NaN both fall to 0 and give today's behaviour. Positive infinity means nothing counts, and that is what the user asked for.

Structure: I'll pull the loop out into a static helper that takes the `known` list and the threshold and returns a `(Gain, Loss)` tuple. `SetData` then assigns both properties with tuple deconstruction. I'll also pull the `Where(...).Select(...).ToList()` that builds `known` into a small static helper that accepts any `IEnumerable<GeoLocation>`. The change handler needs the same list from `Locations`, which is an `IReadOnlyList<GeoLocation>`, and duplicating that query in two places would invite drift. The comment about consecutive real fixes and the 100/150/120 example moves into the helper's summary and is extended with the threshold-40 result, so it stays true.

When the threshold changes while a route is loaded, the chips should update without the caller having to call `SetData` again. The toolkit generates a partial `OnClimbThresholdMChanged(double value)` hook. I'll implement it to recompute only gain and loss from `Locations`. `Locations` already holds a copy of the route, or null when fewer than two locations were set, so the handler returns early in that case. It also returns when the route has no real fixes. There `ResetFigures` has already set gain and loss to 0, and the threshold cannot change that.

Otherwise the handler raises `ElevationGain`, `ElevationLoss` and their two display texts. I won't call `RaiseFigures`, which would also notify min, max, average and `HasPoints` that did not change. I won't touch `Points`, `DataVersion` or `IsVisible` either. The chart line is drawn from `Points`, which the threshold does not affect. Visibility depends on `MaxElevation > MinElevation`, which is also unaffected, so bumping `DataVersion` would only force a pointless redraw.

`Clear` needs no change. It resets the figures to 0 and nulls `Locations`, and the threshold is a setting rather than route data, so it should survive a cleared route. Setting the threshold after `Clear` hits the `Locations is null` early return. The `SetData` path raises the new gain and loss through the existing `RaiseFigures` call, because the deconstruction happens before the notifications at the end of the method. Order and notification behaviour there stay as they are. The doc comments on `ElevationGain` and `ElevationLoss` should mention that changes below the threshold are ignored, so the property summaries stay accurate.

Tests should pin down several things. With the default threshold, 100, 150, 120 still gives 50 and 30. At 40 it gives 50 and 0. A jitter sequence gives 0 and 0 at a threshold above its amplitude. A slow climb of small steps still accumulates. A negative threshold behaves like 0. Setting the threshold after `SetData` raises `PropertyChanged` for `ElevationGainDisplayText` and updates the value without bumping `DataVersion`. Setting it on an empty or cleared view model does nothing and does not throw.

`Math.Abs` needs `System`. Since the file already calls `ToList` and `FirstOrDefault` without a `System.Linq` using, implicit usings are probably enabled, so no new import is needed.

@@ -15,6 +15,13 @@
     [ObservableProperty] private int _dataVersion;
 
     /// <summary>
+    /// Minimum climb or drop in m that counts towards ElevationGain and ElevationLoss. Altitude
+    /// wobbles smaller than this are ignored; 0 (the default) counts every change between fixes.
+    /// Negative or NaN values act as 0. Changing it refreshes gain and loss of the current route.
+    /// </summary>
+    [ObservableProperty] private double _climbThresholdM;
+
+    /// <summary>
     /// Route locations (read-only). Null while fewer than two locations are set.
     /// </summary>
     public IReadOnlyList<GeoLocation> Locations { get; private set; }
@@ -29,10 +36,10 @@
     /// <summary>Average elevation in m (valid only while HasPoints).</summary>
     public double AvgElevation { get; private set; }
 
-    /// <summary>Total ascent in m (valid only while HasPoints).</summary>
+    /// <summary>Total ascent in m, ignoring changes below ClimbThresholdM (valid only while HasPoints).</summary>
     public double ElevationGain { get; private set; }
 
-    /// <summary>Total descent in m (valid only while HasPoints).</summary>
+    /// <summary>Total descent in m, ignoring changes below ClimbThresholdM (valid only while HasPoints).</summary>
     public double ElevationLoss { get; private set; }
 
     private static string Metre => Loc.Instance["Insp_Metre"];
@@ -93,7 +100,7 @@
         TotalDistanceKm = cumulativeDist;
 
         // Figures fold only the real altitude fixes; without any, they are reset.
-        List<double> known = locations.Where(l => l.Altitude.HasValue).Select(l => l.Altitude.Value).ToList();
+        List<double> known = KnownAltitudes(locations);
         if (known.Count == 0)
         {
             ResetFigures();
@@ -103,16 +110,7 @@
             MinElevation = known.Min();
             MaxElevation = known.Max();
             AvgElevation = known.Average();
-            double gain = 0, loss = 0;
-            // Gain and loss compare consecutive real fixes only, so filled gaps add nothing; fixes
-            // 100, 150, 120 give 50 gain and 30 loss.
-            for (var i = 1; i < known.Count; i++)
-            {
-                var d = known[i] - known[i - 1];
-                if (d > 0) gain += d; else loss -= d;
-            }
-            ElevationGain = gain;
-            ElevationLoss = loss;
+            (ElevationGain, ElevationLoss) = SumClimbs(known, ClimbThresholdM);
         }
         // These three have no change notification of their own, so they must be raised after all
         // figures are set.
@@ -124,6 +122,21 @@
         // A flat profile stays hidden even with points, since equal minimum and maximum leave no
         // vertical range to draw.
         IsVisible = Points.Count > 1 && MaxElevation > MinElevation;
+    }
+
+    partial void OnClimbThresholdMChanged(double value)
+    {
+        // Only gain and loss depend on the threshold; points, extremes and visibility stay put,
+        // so DataVersion is not bumped.
+        if (Locations is null) return;
+        List<double> known = KnownAltitudes(Locations);
+        // Without real fixes gain and loss are already reset to 0.
+        if (known.Count == 0) return;
+        (ElevationGain, ElevationLoss) = SumClimbs(known, value);
+        OnPropertyChanged(nameof(ElevationGain));
+        OnPropertyChanged(nameof(ElevationLoss));
+        OnPropertyChanged(nameof(ElevationGainDisplayText));
+        OnPropertyChanged(nameof(ElevationLossDisplayText));
     }
 
     /// <summary>
@@ -151,6 +164,32 @@
         ElevationLoss = 0;
     }
 
+    private static List<double> KnownAltitudes(IEnumerable<GeoLocation> locations) =>
+        locations.Where(l => l.Altitude.HasValue).Select(l => l.Altitude.Value).ToList();
+
+    /// <summary>
+    /// Sums ascent and descent over consecutive real fixes only, so filled gaps add nothing. A
+    /// change counts once it reaches the threshold against the last counted fix, so jitter below
+    /// it adds nothing while a slow climb still adds up; a trailing change that never reaches it
+    /// is dropped. Fixes 100, 150, 120 give 50 gain and 30 loss with threshold 0, and 50 gain and
+    /// 0 loss with threshold 40. Expects at least one fix.
+    /// </summary>
+    private static (double Gain, double Loss) SumClimbs(List<double> known, double threshold)
+    {
+        // Negative and NaN thresholds fall back to 0, which counts every change.
+        var limit = threshold > 0 ? threshold : 0;
+        double gain = 0, loss = 0;
+        var reference = known[0];
+        for (var i = 1; i < known.Count; i++)
+        {
+            var d = known[i] - reference;
+            if (Math.Abs(d) < limit) continue;
+            if (d > 0) gain += d; else loss -= d;
+            reference = known[i];
+        }
+        return (gain, loss);
+    }
+
     private void RaiseFigures()
     {
         OnPropertyChanged(nameof(HasPoints));
